A script argument read as a boolean accepts the text "true" or "false", but written as "1" or "0" it throws a conversion exception, although the numbers 1 and 0 work. Whole-number text should count as a boolean too, zero false and anything else true, so flags can be written either way.

When the argument is not already a bool, the value goes straight to Convert.ToBoolean. That method treats its input differently by type: the int 1 gives true and the int 0 gives false, but a string is only accepted when it spells True or False. A literal argument most likely arrives as text, so a script author who writes 1 for a flag hits a FormatException, while a variable holding the number 1 works. There is no catch at this point, so the exception goes up to the caller.

I want text that is a whole number to behave like the number itself. If the value is a string and int.TryParse accepts it, the result is whether the number differs from zero; everything else still goes to Convert.ToBoolean. Comparing only against "1" and "0" would be narrower, but then "2" would throw while the int 2 gives true, which keeps the same mismatch alive. I also leave out words such as yes and on, because nothing here gives them a meaning.

With the present lines "1" throws, and with the new ones it gives true; "0" throws today and will give false. "true" is not a number, so it still reaches Convert.ToBoolean and gives true. Null is not a string, so it still gives false. TryParse tolerates a sign and surrounding spaces, so "-1" and " 1 " become true. "abc", an empty string, "0.5" and digits too large for an int fail the parse and throw as they do now. Turning those into a Type error is a separate decision about error handling, so I keep it out.

The file's opening comment says the typed overloads convert with Convert, which stops being the whole story, so it needs to mention this case. A test should pin "1", "0", "2", "true" and null, and check that "abc" still throws. Any script that relies on "1" failing would notice the difference, but that seems unlikely.

@@ -3,7 +3,8 @@
  * WELVINIAShell. Attribute holds the argument nodes, and TryGetAttribute evaluates one of them by
  * its NodeType. It returns a literal, looks up a variable in shell.Var, or runs a method node
  * through WELVINIAScript.Process (and Run for the U types) and reads shell.Return. The typed
- * overloads call the object overload and convert with Convert. Failures are reported through
+ * overloads call the object overload and convert with Convert, except that the bool overload
+ * reads whole-number text such as "1" or "0" as a number first. Failures are reported through
  * shell.ThrowError on this node and a false return, and SetReturnValue sends a result to
  * shell.Return or, when Name is set, to the variable of that name.
  */
@@ -357,9 +358,20 @@
                 }
                 else
                 {
-                    // Convert.ToBoolean gives false for null; there is no catch here, so a
-                    // conversion exception reaches the caller instead of becoming a Type error.
-                    value = Convert.ToBoolean(o);
+                    // Convert.ToBoolean rejects text such as "1", so whole-number text is
+                    // handled here the way a number is: zero is false, anything else is true.
+                    string text = o as string;
+                    int number;
+                    if (text != null && int.TryParse(text, out number))
+                    {
+                        value = number != 0;
+                    }
+                    else
+                    {
+                        // Convert.ToBoolean gives false for null; there is no catch here, so a
+                        // conversion exception reaches the caller instead of becoming a Type error.
+                        value = Convert.ToBoolean(o);
+                    }
                 }
                 return true;
             }
